A command handler based on this class can report success for work that the repository never kept. When a command succeeds with warnings but its transaction does not go through, the caller is still told that the command succeeded. Without warnings the caller gets no answer, yet the output still describes a success.

A success should be answered, warnings included, only when its transaction went through. A failed command should always be answered with its errors, even if it gives none. In every other case, including an execution that never finished, there should be no answer and a null output.

`TryHandle` collects three captured locals while the transaction runs: `succeeded`, `commandOutput` and `errorMessages`. Afterwards it builds the output from `succeeded` alone and returns `executed || errorMessages is not null`. The second half of that condition exists for rollbacks. A command that fails is rolled back, `TryExecuteTransaction` then probably returns false, and the non-null error list is what lets the errors still reach the caller.

The flaw is that a non-null `errorMessages` is taken to mean that the command failed. The comment above the output contradicts this, because it says that a command that succeeded may answer messages too, as warnings. A success with warnings therefore passes the same test as a rollback, and the value of `executed` no longer matters. If the delegate finishes but the transaction does not go through, which a concurrent repository can probably run into when it commits, the caller hears that changes were made that the repository does not hold.

Two inputs show it. Suppose `TryExecute` returns true with the single message "Layout skipped", and `TryExecuteTransaction` returns false. Today `succeeded` is true, the output is a successful `FallibleCommandOutput`, and the return value is `false || true`, so the caller sees a success. Under the new lines `failure` is null and `committed` is false, so `output` is null and the method returns false. Now suppose `TryExecute` returns false with "Name is taken" and the transaction call again returns false. Today the caller gets true and a failed output with that message, and the new lines give exactly the same.

The smallest repair would be to return `executed || (!succeeded && errorMessages is not null)`. That corrects the return value, but it leaves a successful output behind when the method returns false, and the reader still has to work out the meaning from three loosely related variables. I prefer to keep the two outcomes apart as `success` and `failure`, each a complete answer built where the result of `TryExecute` is known. The final decision then reads as the rule itself: a failure is answered in any case, and a success is answered only if `committed` is true.

The output also changes when there is no answer. At present a success without messages whose transaction returns false makes the method return false while `output` still holds a successful object. The `MaybeNullWhen(false)` attribute already tells callers not to rely on the output in that case, so null is within the contract. A caller that ignores the return value and reads the output anyway would notice the difference, but such a caller is acting on a success that did not happen.

An execution that throws needs care as well. `TryExecute` currently writes its out arguments straight into the captured locals, so a handler that assigns `errorMessages` and then throws leaves that list behind. If the repository turned the exception into a false result, the method would answer with those messages although the command never finished. With the out variables local to the delegate, nothing is recorded until `TryExecute` returns. I also clear both outcomes at the start of the delegate, so that if the repository ever runs it more than once, an earlier run cannot supply the answer for a later one. Whether the repository does so still has to be checked, but the reset costs two assignments and is correct either way.

A failed command that supplies a null message list is the other corner. Today it is answered only when `executed` is true, although the existing comment promises that a rolled back command still answers. Since `failure` now exists whenever `TryExecute` returns false, such a command is answered with an empty message list. I assign `failure` before calling `writeAccess.Rollback()`, so the answer is already in place however the rollback ends the transaction.

Derived handlers need no change, since `TryExecute` keeps its contract and the types involved stay the same. Many of them use `EmptyOutput` as their output, so the success flag and the messages are probably all that their callers learn, which makes a false success hard to detect further up. The documentation does need to follow: the `errorMessages` parameter is described only as the errors of a failure, which hides the warnings case that causes this problem. I also state the answering rule on the class and on `TryHandle`.

Tests should use a repository double whose transaction result can be chosen independently of the delegate. The essential case is a success with warnings and a false result, which must return false with a null output. Beside it belong the same success with a true result, where the warnings must arrive, and a failure with a false result, where the errors must arrive and `Rollback` must have been called. A failure with a null list, a delegate that is never invoked and an execution whose exception is swallowed complete the set.

@@ -10,6 +10,10 @@
 /// Base of the handlers that execute their command in one repository transaction and roll the
 /// transaction back when the command fails; the answer then carries the command's error messages.
 /// </summary>
+/// <remarks>
+/// A command that fails is always answered. A command that succeeds is answered, with its warnings if any, only when
+/// its transaction went through: the repository would otherwise not hold the changes the answer reports.
+/// </remarks>
 /// <typeparam name="TOutput">The command's output when it succeeds.</typeparam>
 /// <typeparam name="TCommand">The command handled.</typeparam>
 public abstract class ConcurrentRollbackOnFailureCommandHandler<TOutput, TCommand>
@@ -44,30 +48,47 @@
     }
 
     /// <inheritdoc />
+    /// <returns>
+    /// True when the command is answered: it failed, or it succeeded and its transaction went through. False, with a
+    /// null output, when the command did not run to its end or when its success was not kept.
+    /// </returns>
     public bool TryHandle(TCommand input, [MaybeNullWhen(false)] out IFallibleCommandOutput<TOutput> output)
     {
         Guard.ThrowIf.Argument.IsNull(input);
 
-        TOutput? commandOutput = default;
-        IReadOnlyList<string>? errorMessages = null;
-        var succeeded = false;
-        var executed = _repository.TryExecuteTransaction(
+        // The two outcomes are kept apart because only a success depends on the transaction going through.
+        IFallibleCommandOutput<TOutput>? success = null;
+        IFallibleCommandOutput<TOutput>? failure = null;
+        var committed = _repository.TryExecuteTransaction(
             writeAccess =>
             {
-                succeeded = TryExecute(input, writeAccess, out commandOutput, out errorMessages);
-                if (!succeeded)
+                // Only the latest execution counts, even when it throws.
+                success = null;
+                failure = null;
+
+                if (TryExecute(input, writeAccess, out var commandOutput, out var messages))
                 {
+                    // The messages of a command that succeeded are warnings.
+                    success = new FallibleCommandOutput<TOutput>(
+                        true,
+                        commandOutput,
+                        messages ?? Array.Empty<string>());
+                }
+                else
+                {
+                    failure = new FallibleCommandOutput<TOutput>(
+                        false,
+                        default,
+                        messages ?? Array.Empty<string>());
                     writeAccess.Rollback();
                 }
             },
             _transactionInfo);
 
-        // A rolled back command still answers, with its errors; a transaction that did not run does not. A command that
-        // succeeded may answer messages too (warnings).
-        output = succeeded
-            ? new FallibleCommandOutput<TOutput>(true, commandOutput, errorMessages ?? Array.Empty<string>())
-            : new FallibleCommandOutput<TOutput>(false, default, errorMessages ?? Array.Empty<string>());
-        return executed || errorMessages is not null;
+        // A rolled back command still answers, with its errors. A success whose transaction did not go through is no
+        // answer, whether or not it came with warnings; neither is a command that did not run.
+        output = failure ?? (committed ? success : null);
+        return output is not null;
     }
 
     /// <summary>
@@ -76,7 +97,10 @@
     /// <param name="command">The command.</param>
     /// <param name="writeAccess">The transaction's write access.</param>
     /// <param name="output">The command's output when it succeeded.</param>
-    /// <param name="errorMessages">The errors when it failed: the transaction is then rolled back.</param>
+    /// <param name="errorMessages">
+    /// The errors when it failed: the transaction is then rolled back. When it succeeded, its warnings or null; they
+    /// reach the caller together with the output, only when the transaction goes through.
+    /// </param>
     /// <returns>True when the command succeeded.</returns>
     protected abstract bool TryExecute(
         TCommand command,
